Opening a courseware file with damaged parts is painful. Every faulty page or element raises its own message box with a raw exception text, and none says which page or element it means. A bad background also leaves all elements of that page unprocessed, and one custom animation sound that cannot be prepared stops the whole document from opening. Each faulty part should cost only itself. Once opening is over and the progress indicator is closed, the user should get a single message that says how many parts failed, where they are and why, kept short for badly damaged files.

The work happens in the handler that runs when the import helper has finished. Its whole body is one callback on the UI thread, with a single try around it. Inside, it checks the custom sounds of the animations, then walks the page list and turns stored relative paths into absolute ones. There are two inner levels of error handling, one per page and one per element, and both do the same thing: call ShowMessageBox.ShowError with ex.ToString() and go on.

That policy is right in spirit, since one bad element should not cost the user the document, but it reports badly. A file with twelve faulty elements gives twelve message boxes in a row, each holding a stack trace. Nothing in the text says whether the trouble is on page 2 or page 30, so the user cannot go and repair it. The page number and the position in the element list are known at that moment and simply thrown away.

The boundaries are also drawn in the wrong places. The background is handled in the page-level try, ahead of the element loop. If it throws, control goes straight to the page-level catch, and the elements of that page are never reached. Their paths stay relative although nothing is wrong with them. The hyperlink has a similar problem: it shares a try with the element's own media, so a failure there means a perfectly good local file link is never rewritten.

The sound check is worse, because it has no inner protection at all. CheckCustomAnimationAudio is called bare inside the two loops over PlayerList. Whatever it throws leaves both loops and lands in the handler's outermost catch, so the steps after it, the walk over the page list included, do not run. A missing sound is a small defect, and it should not decide whether the pages open.

So I want two things that belong together: independent steps, and one place that remembers what went wrong. A small private nested class, ImportProblemReport, does both. Its Run method takes a description of the place and an action, executes the action at once, and stores the place with the exception message if it throws. Its Show method does nothing when there are no problems, and otherwise builds one message.

The obvious alternative is to keep the catch blocks and have each add to a list. That works, but splitting background, media and hyperlink apart would then need five or so nearly identical try/catch pairs in code that is already deeply nested. With Run, each step reads as a named unit and the policy is written once. Another option is to stop at the first fault and refuse the file, but that would take away the tolerance the present code deliberately has.

The steps become: one per page animation sound, one per item animation sound, one for the background, one for an element's media, one for its hyperlink, and one around the whole page. The last one matters because reading LstSwElement from a damaged page can itself fail. It keeps the present guarantee that a broken page does not stop the next one. The outermost catch stays for failures that really concern the document as a whole.

Take a document whose second page has a custom background that makes CombinePath throw, plus three sound elements. Under the present lines the user sees one box with a stack trace, and none of the three elements is processed. Under the new lines the background is recorded as "第2页 背景" followed by the exception message, all three elements go through their own step, and the only thing left unresolved is the background. The user sees one box that starts with "课件中有1处内容未能正确加载".

Null elements need some care, because the place text includes the element type. Today a null entry in LstSwElement throws inside the element try and is reported there. If I read SwElementType while building the description, the same entry would throw outside the element step and take the rest of the page with it. So the description uses "null" for such an entry, and the media step then fails and records it. The hyperlink step checks for null as well, otherwise the same entry would be counted twice. Three null entries on page 1 mean three boxes today and one box with three lines afterwards.

Length is the next edge. With a badly damaged file, one line per problem could make the box taller than the screen, so only the first 15 are listed and the remainder is given as a number. Twenty problems give fifteen lines and then "其余5处未列出"; exactly fifteen give fifteen lines and no remainder line. The count in the first line is always the full one.

The stack traces leave the visible text, since they help a developer and not a teacher. They are not dropped, though: all collected exceptions go into an AggregateException, which is passed as the second argument of ShowError, where the single exception goes today. That argument probably ends up in a log; whether it prints inner exceptions in full still has to be checked, but AggregateException.ToString includes them.

As for timing, the message is shown after the finally block, so history is already cleared and the progress indicator is closed before the user is asked to read anything. It also appears if the outermost catch has reported something, because the problems found up to then are still true. For that reason the wording speaks of content that failed to load and does not claim that the document is open.

The handler is static and is also attached from the entrance window, so its name, signature and static nature stay as they are, and that route gets the same report. The report object is created inside the callback, once per import, so nothing carries over from one document to the next. The actions run synchronously within Run, so capturing the loop variables is harmless. The page number is the position in the imported list; if the editor numbers sub-pages differently, the two may not agree, which is worth checking but still far better than no position.

A test should pin down that a failing background leaves the elements of its page processed, that a failing media step does not prevent the hyperlink from being rewritten, and that a failing sound check still lets the page walk run. It should also check that a clean document shows no message at all, that several faults give exactly one message with the right page and element positions, and that the cut-off behaves at 15 and 16 problems.

@@ -142,6 +142,9 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // One report per import. Faulty parts are gathered here and shown together at the
+                // end.
+                var report = new ImportProblemReport();
                 try
                 {
                     // helper模块执行EndHandle异步函数，所以此方法运行在非UI线程
@@ -166,19 +169,25 @@
                     ServiceRegistry.Animation.PlayerList = xbdHelper.PlayerList;
                     // Each custom audio referenced by a page animation or an item animation is
                     // checked against the custom audio library; see CheckCustomAnimationAudio.
+                    // A sound that cannot be prepared is reported and does not stop the document
+                    // from opening.
                     if (ServiceRegistry.Animation.PlayerList != null)
                     {
+                        int intPlayerNumber = 0;
                         foreach (AnimationPlayer player in ServiceRegistry.Animation.PlayerList)
                         {
+                            string strPlayerPlace = string.Format("第{0}组动画", ++intPlayerNumber);
                             if (player.Page != null)
                             {
-                                CheckCustomAnimationAudio(player.Page.Audio, strDocFolder);
+                                report.Run(strPlayerPlace + " 页面动画音频", () => CheckCustomAnimationAudio(player.Page.Audio, strDocFolder));
                             }
                             if (player.Items != null)
                             {
+                                int intItemNumber = 0;
                                 foreach (ItemAnimation itemAnim in player.Items)
                                 {
-                                    CheckCustomAnimationAudio(itemAnim.Audio, strDocFolder);
+                                    string strItemPlace = string.Format("{0} 第{1}个元素动画音频", strPlayerPlace, ++intItemNumber);
+                                    report.Run(strItemPlace, () => CheckCustomAnimationAudio(itemAnim.Audio, strDocFolder));
                                 }
                             }
                         }
@@ -196,24 +205,35 @@
                     // strDocFolder so the media loads from disk; for example, a path "Files\a.png"
                     // under folder D:\Doc becomes D:\Doc\Files\a.png when CombinePath joins them
                     // the usual way.
+                    int intPageNumber = 0;
                     xbdHelper.PageList.ForEach(p =>
                     {
-                        // Both this outer catch and the per-element catch below report the error
-                        // and carry on, so one bad page or element does not stop the rest of the
-                        // document from loading.
-                        try
+                        string strPagePlace = string.Format("第{0}页", ++intPageNumber);
+                        // The page, its background, and the media and hyperlink of each element are
+                        // separate steps of the report. A step that fails is recorded and the next
+                        // one still runs, so one bad part does not stop the rest of the document
+                        // from loading.
+                        report.Run(strPagePlace, () =>
                         {
                             //更改背景的相对路径为绝对路径
-                            if (p.SwBackground.SwBackgroundType == SWBackgroundType.Custom)
+                            report.Run(strPagePlace + " 背景", () =>
                             {
                                 // Only Custom backgrounds hold a file path; other background types
                                 // keep StrSourceOrKey as is.
-                                p.SwBackground.StrSourceOrKey = IOHelper.Instance.CombinePath(strDocFolder, p.SwBackground.StrSourceOrKey);
-                            }
+                                if (p.SwBackground.SwBackgroundType == SWBackgroundType.Custom)
+                                {
+                                    p.SwBackground.StrSourceOrKey = IOHelper.Instance.CombinePath(strDocFolder, p.SwBackground.StrSourceOrKey);
+                                }
+                            });
                             string strImportFilesRoot = GlobalVariables.SWAppPath.GetDocumentImportedFolder(ServiceRegistry.SwDocument.StrFolderName);
+                            int intElementNumber = 0;
                             foreach (var element in p.LstSwElement)
                             {
-                                try
+                                // Built outside the element's own step, so it must not fail on a
+                                // null element.
+                                string strElementPlace = string.Format("{0} 第{1}个元素({2})", strPagePlace, ++intElementNumber,
+                                    element == null ? "null" : element.SwElementType.ToString());
+                                report.Run(strElementPlace, () =>
                                 {
                                     // Each element type keeps its file references in different
                                     // properties, so each case rewrites exactly those. Types not
@@ -298,27 +318,22 @@
                                         default:
                                             break;
                                     }
-                                    #region Hyperlink
-                                    // Only local file hyperlinks carry a path. Other link kinds
-                                    // are left alone, and the check is independent of the element
-                                    // type handled above.
-                                    if (element.BlHasHyperlink && element.HyperLink != null && element.HyperLink is SWLocalFileLink)
+                                });
+                                #region Hyperlink
+                                // Only local file hyperlinks carry a path. Other link kinds are
+                                // left alone, and the check is independent of the element type
+                                // handled above. A null element has already been reported there.
+                                report.Run(strElementPlace + " 超链接", () =>
+                                {
+                                    if (element != null && element.BlHasHyperlink && element.HyperLink != null && element.HyperLink is SWLocalFileLink)
                                     {
                                         SWLocalFileLink localFileLink = element.HyperLink as SWLocalFileLink;
                                         localFileLink.StrLocalFile = IOHelper.Instance.CombinePath(strDocFolder, localFileLink.StrLocalFile);
                                     }
-                                    #endregion
-                                }
-                                catch (Exception ex)
-                                {
-                                    ShowMessageBox.ShowError(ex.ToString(), ex);
-                                }
+                                });
+                                #endregion
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            ShowMessageBox.ShowError(ex.ToString(), ex);
-                        }
+                        });
                     });
 
                     // On a two-screen setup the teaching window is activated after loading; the
@@ -345,7 +360,57 @@
                     ServiceRegistry.HistoryHelper.Clear();
                     ServiceRegistry.WinBase.OnProgressEnd(null, null);
                 }
+                // Shown only after the progress indicator is closed; a clean import shows nothing.
+                report.Show();
             }, System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Gathers the parts of a document that could not be prepared while it is opened, so that
+        /// they are shown once in a single message instead of in one message box each.
+        /// </summary>
+        private class ImportProblemReport
+        {
+            // A badly damaged file can hold very many faulty parts. Only the first ones are listed,
+            // so that the message box stays readable.
+            private const int MaxListedCount = 15;
+
+            private readonly List<string> lstProblem = new List<string>();
+            private readonly List<Exception> lstError = new List<Exception>();
+
+            /// <summary>
+            /// Runs the action at once. An exception is recorded under strPlace and not rethrown,
+            /// so the caller goes on with the next part.
+            /// </summary>
+            public void Run(string strPlace, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    lstProblem.Add(strPlace + "：" + ex.Message);
+                    lstError.Add(ex);
+                }
+            }
+
+            /// <summary>
+            /// Shows all recorded problems in one message, or nothing when there are none. The full
+            /// exceptions are passed along as one AggregateException.
+            /// </summary>
+            public void Show()
+            {
+                if (!lstProblem.Any()) return;
+
+                string strMessage = string.Format("课件中有{0}处内容未能正确加载：\r\n", lstProblem.Count)
+                    + string.Join("\r\n", lstProblem.Take(MaxListedCount));
+                if (lstProblem.Count > MaxListedCount)
+                {
+                    strMessage += string.Format("\r\n其余{0}处未列出", lstProblem.Count - MaxListedCount);
+                }
+                ShowMessageBox.ShowError(strMessage, new AggregateException(strMessage, lstError));
+            }
         }
 
         /// <summary>
